A report file line with fewer than seven ';'-separated fields, or a blank line (for example a trailing empty line), stops reading and brings up an error box, and every later entry is hidden. Such lines should be tolerated: show short entries with their missing fields empty, and skip blank lines.

When a `.log` file is selected, each line read from the StreamReader is split at ';'. The seven fields are then indexed directly into a new Sendebericht. The comment above the loop says it plainly: a line with fewer than seven fields throws IndexOutOfRangeException. The catch block shows the message box, logs the error and ends reading. Rows added before that line stay, but everything after it is lost.

This also hits a blank line. `"".Split(';')` yields a single empty element, so index 1 already throws. A file that ends with an empty line, or has one in the middle, therefore shows as an error even though all its real entries are fine.

I want the loop itself to cope with these lines instead of relying on the catch. A blank or whitespace-only line is skipped with `continue`. The `++i` still runs, but `i` is never used for anything. A split result shorter than seven fields is grown with Array.Resize to seven and the new slots are filled with "", so the ListView shows empty cells rather than nulls. Split always returns at least one element, so uhrzeit always has a value.

I pad instead of skipping short lines, because a partial entry, such as time and recipient without a status, is still useful to see. Skipping it would hide a mail that was logged. Lines with more than seven fields are still cut off as before. A missing or unreadable file still goes through the catch with the same message box and log text. The loop comment has to describe the new behaviour, and the catch comment must no longer claim that a malformed line ends reading.

Two examples. For the line "12:00;a@b", reading currently fails at index 2 and no row is added. With the change it gives a row with uhrzeit "12:00 Uhr", email_to "a@b" and the other five fields "". For a file whose last line is empty, the box currently appears after all real rows. With the change that line is skipped and no error is raised. A test should pin down both cases, plus a whitespace-only line like "   ".

@@ -151,10 +151,24 @@
 
                             // Each line becomes one row: the first field gets " Uhr" appended,
                             // fields past the seventh are ignored, and a line with fewer than
-                            // seven fields throws IndexOutOfRangeException.
+                            // seven fields is shown with the missing fields left empty. Lines
+                            // holding only whitespace are skipped.
                             for (i = 0; (str = reader.ReadLine()) != null; ++i)
                             {
+                                if (str.Trim().Length == 0)
+                                {
+                                    continue;
+                                }
                                 string[] Sendeberichtsdatensatz = str.Split(';');
+                                if (Sendeberichtsdatensatz.Length < 7)
+                                {
+                                    int vorhandeneFelder = Sendeberichtsdatensatz.Length;
+                                    Array.Resize(ref Sendeberichtsdatensatz, 7);
+                                    for (int j = vorhandeneFelder; j < 7; j++)
+                                    {
+                                        Sendeberichtsdatensatz[j] = "";
+                                    }
+                                }
                                 this.ListView_Sendebericht.Items.Add(
                                     new Sendebericht()
                                     {
@@ -172,8 +186,8 @@
                     }
                     catch (Exception eFehler)
                     {
-                        // A missing file or a malformed line ends reading here; rows added before
-                        // the failure stay in the list.
+                        // A missing or unreadable file ends reading here; rows added before the
+                        // failure stay in the list.
                         MessageBox.Show("Fehler beim Einlesen des Sendeberichts aufgetreten!\n\natCrypt konnte die Sendeberichtdatei im Dateisystem nicht einlesen.\nBitte wenden Sie sich an den Support.", "Fehler beim Einlesen der Sendeberichtsdatei.", MessageBoxButton.OK, MessageBoxImage.Hand);
                         Log.EintragFehler("Fehler beim Einlesen der Sendeberichtsdatei. Grund: " + eFehler.Message);
                     }
